The Android HID sensor factory only ever connects devices that the app hands it one by one, and its InitialScan is already complete. A sensor that is plugged in and already permitted before the factory starts is never picked up unless the app finds it and passes it in. An app that starts with a sensor attached has to repeat the factory's own vendor and HID filtering to handle this. I want an opt-in way for the factory to connect such devices when it is initialised. InitialScan should finish once that pass is done. The default must stay as it is now.

Today the factory learns about devices in only one way: someone calls ConnectUSBDevice with a UsbDevice. That method runs CreateHIDSensorStream, which checks the vendor and permission, opens the device, claims its first HID interface and picks its interrupt endpoints. When a stream comes back, it raises DeviceConnected. InitialScan is an auto property initialised to Task.FromResult(0), so it is complete from the start. Its comment says outright that devices only arrive through ConnectUSBDevice. The file header also says the factory does no initial scan.

The gap is any device that is already attached when the app starts. No attach intent arrives for it, so unless the app walks the UsbManager device list itself and repeats the vendor and HID checks, that sensor stays invisible. The factory already holds the UsbManager, the vendor constant and the HID test, so it is the natural place to do that walk.

I make the scan opt-in. The Android app builds the factory as new HIDSensorStreamFactory(this, system.LogHandler). If I turned scanning on for everyone, that caller would suddenly get DeviceConnected events from inside Initialize. Those events would reach whatever it has subscribed at that point. So I add a trailing optional constructor parameter, scanAttachedDevices, which defaults to false. The existing call compiles unchanged and keeps today's behaviour. The desktop factory with the same class name lives in a different namespace and is not touched.

I store the flag in a readonly field. In Initialize, after the detach receiver is registered, I assign InitialScan the task returned by a new private ScanAttachedDevices method when the flag is set. To allow that assignment, InitialScan gains a private setter and keeps Task.FromResult(0) as its initial value. The public getter is unchanged, so the interface the factory implements should still be satisfied; it probably only declares a getter. Registering the receiver before scanning means a device that goes away right after being connected by the scan is still reported through DeviceDisconnected.

The scan reads manager.DeviceList and copies its Values into a list so the iteration does not depend on the live map. It guards against a null map, and it logs and returns if reading the list throws, so a failure there cannot stop Initialize. It then offers each device that passes the factory's filter to ConnectUSBDevice. I deliberately do not check permission or open anything in the scan itself. ConnectUSBDevice already routes through CreateHIDSensorStream, which returns None for a wrong vendor, missing permission or unusable endpoints, and it closes the connection it opened on the failure paths other than a thrown exception. Keeping one connect path means the scan cannot drift from what ConnectUSBDevice accepts.

The scan also does not request permission. Asking the user from inside Initialize would pop a system dialog at an unexpected moment. The app already has whatever permission flow feeds ConnectUSBDevice today, so a device that lacks permission is simply skipped by the scan. That app can still connect it later in the usual way.

For the filter I pull the receiver's condition out into a static IsFactoryDevice helper. The condition is device != null && device.VendorId == VendorID && USBDeviceIsHID(device). The detach receiver and the scan both use it, so the two cannot disagree about which devices belong to this factory. The receiver's behaviour is unchanged, because the helper is exactly the expression it tests today, null check included. I reword its comment, which currently points at "the rest of the factory", so that it names the scan as the other user of the same test.

Running the same HID test before ConnectUSBDevice is not redundant. CreateHIDSensorStream takes the first interface of class HID regardless of the device class, while USBDeviceIsHID also requires the device class to be HID or PerInterface. Filtering with the helper keeps the scan to the same devices whose detach the receiver would report. A stream opened by the scan is therefore always one whose removal the factory notices.

Exceptions need care. CreateHIDSensorStream catches and logs everything thrown after its vendor and permission check, so apart from that check the only thing that can escape ConnectUSBDevice is an exception from a DeviceConnected subscriber. In the scan I catch that per device, log it through logHandler.LogException and go on with the next device, so one faulty handler does not hide the remaining sensors. The catch does mean a stream whose subscriber threw is left open with nobody holding it. That is the same outcome a direct ConnectUSBDevice caller gets when the exception escapes to them. Disposing it here would be a policy decision outside this feature.

On timing, ScanAttachedDevices is async, but ConnectUSBDevice only awaits already completed tasks. The whole scan therefore runs synchronously inside Initialize, and InitialScan is normally complete by the time Initialize returns. That matters for subscribers: DeviceConnected handlers must be attached before Initialize runs, or the streams are raised to nobody. I say so in the doc comment on Initialize. The sensor service probably subscribes before initialising, as an event-driven consumer would, but that ordering still has to be checked before the flag is turned on there.

Two examples make the behaviour concrete. Take one sensor with VendorId equal to VendorID, a PerInterface device class with one HID interface, permission already granted, and an interrupt in and out endpoint, attached before the app starts. Under the present code, Initialize only registers the receiver, InitialScan is complete, and no stream appears until the app calls ConnectUSBDevice. With the flag set, Initialize finds the sensor in DeviceList and CreateHIDSensorStream builds the stream. DeviceConnected fires once during Initialize, and InitialScan is complete afterwards.

Now add a second attached device from another vendor and a third from the right vendor whose permission was never granted. The second fails IsFactoryDevice and is never offered. The third passes the filter, but CreateHIDSensorStream sees HasPermission false and returns None before opening anything. ConnectUSBDevice returns false and no event is raised for it. Across the three devices, DeviceConnected still fires exactly once. With the flag left false, none of the three produces an event, exactly as now.

Calling Initialize twice would scan twice and could try to open the same device again. But Initialize already registers the receiver twice in that case, so double initialisation is not something the factory supports today, and I leave it alone. Dispose needs no change, since the scan holds nothing beyond the streams it hands out.

Tests should pin down several things. The default constructor never raises DeviceConnected from Initialize and leaves InitialScan complete. With the flag set, exactly the vendor-matching HID devices with permission produce streams, and a device without permission produces none. A throwing subscriber on the first device does not stop the second from being connected. IsFactoryDevice rejects null, and a detach of a foreign-vendor device still raises nothing. I also correct the header comment and the InitialScan comment, which would otherwise claim the factory never scans.

@@ -4,7 +4,10 @@
  * claims its first HID interface, picks its interrupt endpoints and raises DeviceConnected with
  * the new stream. A broadcast receiver, registered in Initialize and unregistered in Dispose,
  * turns detach intents into DeviceDisconnected events whose arguments match a stream by its
- * device. The factory does no initial scan and offers no connection-info factories.
+ * device. By default the factory does no initial scan; when constructed with scanAttachedDevices
+ * set, Initialize also offers every already attached device of that vendor with a HID interface to
+ * ConnectUSBDevice, and InitialScan completes once that pass is done. The factory offers no
+ * connection-info factories.
  */
 namespace Calrira.SensorLibrary.Android {
     using System;
@@ -26,26 +29,40 @@
         private readonly UsbManager manager;
 
         /// <summary>
+        /// When true, Initialize connects devices that were attached before it ran.
+        /// </summary>
+        private readonly bool scanAttachedDevices;
+
+        /// <summary>
         /// Created in the constructor but delivers nothing until Initialize registers it for detach
         /// intents.
         /// </summary>
         private readonly BroadcastReceiverDeviceDisconnected disconnectedReceiver;
 
         /// <summary>
-        /// Already completed, so awaiting it returns at once; devices only arrive through
-        /// ConnectUSBDevice.
+        /// Already completed unless scanAttachedDevices is set, so awaiting it returns at once and
+        /// devices only arrive through ConnectUSBDevice. With the flag set, Initialize replaces it
+        /// with the scan of attached devices, which finishes before Initialize returns because the
+        /// connection work runs synchronously.
         /// </summary>
         public Task InitialScan {
             get;
+            private set;
         } = Task.FromResult(0);
 
         public IEnumerable<IConnectionInfoFactory> ConnectionInfoFactories {
             get;
         } = new IConnectionInfoFactory[0];
 
-        public HIDSensorStreamFactory(Context context, ILogHandler logHandler) {
+        /// <summary>
+        /// With scanAttachedDevices left false the factory only connects devices handed to
+        /// ConnectUSBDevice; set to true, Initialize also picks up devices that were attached
+        /// before it ran.
+        /// </summary>
+        public HIDSensorStreamFactory(Context context, ILogHandler logHandler, bool scanAttachedDevices = false) {
             this.context = context;
             this.logHandler = logHandler;
+            this.scanAttachedDevices = scanAttachedDevices;
 
             manager = (UsbManager)context.GetSystemService(Context.UsbService);
             disconnectedReceiver = new BroadcastReceiverDeviceDisconnected(this);
@@ -61,8 +78,16 @@
         public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
         public event EventHandler<DeviceDisconnectedEventArgs> DeviceDisconnected;
 
+        /// <summary>
+        /// Registers the detach receiver first, so a device that leaves after the scan connected it
+        /// still raises DeviceDisconnected. Subscribers to DeviceConnected must be attached before
+        /// this runs, as the scan raises the event from inside the call.
+        /// </summary>
         public void Initialize() {
             context.RegisterReceiver(disconnectedReceiver, new IntentFilter(UsbManager.ActionUsbDeviceDetached));
+            if(scanAttachedDevices) {
+                InitialScan = ScanAttachedDevices();
+            }
         }
 
         public void Dispose() {
@@ -85,6 +110,34 @@
         }
 
         /// <summary>
+        /// The vendor and HID test shared by the detach receiver and the scan of attached devices.
+        /// </summary>
+        static bool IsFactoryDevice(UsbDevice device) => device != null && device.VendorId == VendorID && USBDeviceIsHID(device);
+
+        /// <summary>
+        /// Offers every attached device that passes IsFactoryDevice to ConnectUSBDevice, which still
+        /// skips devices without granted permission; no permission is requested here. A subscriber
+        /// that throws for one device is logged and the scan goes on with the next device.
+        /// </summary>
+        private async Task ScanAttachedDevices() {
+            List<UsbDevice> devices;
+            try {
+                devices = manager.DeviceList?.Values.ToList() ?? new List<UsbDevice>();
+            } catch(Exception ex) {
+                logHandler.LogException(ex);
+                return;
+            }
+
+            foreach(var device in devices.Where(IsFactoryDevice)) {
+                try {
+                    await ConnectUSBDevice(device);
+                } catch(Exception ex) {
+                    logHandler.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the parent factory so the detach handler can raise the parent's DeviceDisconnected
         /// event.
         /// </summary>
@@ -98,9 +151,9 @@
             public override void OnReceive(Context context, Intent intent) {
                 if(intent.Action == UsbManager.ActionUsbDeviceDetached) {
                     var device = intent.GetParcelableExtra("device") as UsbDevice;
-                    // Uses the same vendor ID and HID test as the rest of the factory, so devices
-                    // from other vendors or without HID interfaces raise no event.
-                    if(device != null && device.VendorId == VendorID && HIDSensorStreamFactory.USBDeviceIsHID(device)) {
+                    // Uses the same vendor ID and HID test as the scan of attached devices, so
+                    // devices from other vendors or without HID interfaces raise no event.
+                    if(HIDSensorStreamFactory.IsFactoryDevice(device)) {
                         parent.DeviceDisconnected?.Invoke(parent, new USBDeviceDisconnectedEventArgs(device));
                     }
                 }
